Saving suppliers only works one at a time. Each save runs in its own transaction, so loading a supplier list that fails halfway leaves the first part stored and the rest missing, and suppliers without a code are not given one.

It should be possible to save a whole list in one call that stores everything or nothing. Suppliers without a code should get the next free ones. A code repeated in the list should be refused, and the returned error should say which supplier caused it. Saving a single supplier must keep behaving as it does now.

The save today takes one ProveedoresDto, opens a context, begins a transaction, looks the supplier up by CodProveedor, and then either adds a row or overwrites the one it finds. For the edit form that is exactly right. For a list it is not, because the only thing a caller can do is loop over the method, and every turn of that loop commits on its own.

The consequence is easy to see with three suppliers where the third one fails. The first two calls have already returned "OK" and committed, so their rows stay. The third returns an exception message. The caller is left with a partly stored list and no way to undo it, since the transactions that held the first two rows are gone.

Codes are the second problem. The save uses whatever CodProveedor it receives. Take two suppliers that both arrive with an empty string as code. The first call finds no row with that code and adds one, assuming the table accepts it. The second call looks up the same empty code, finds the row just written, and overwrites it with the second supplier's data. Two suppliers go in and one comes out, with "OK" both times.

A caller could ask for a code before each save, but ObtieneCodigoProveedor is made for proposing a value to a person. According to the class description it answers "0000" on failure, which is tolerable in a text box and bad as a key in an unattended load. So the list save needs the same calculation without that fallback, and any error there has to abort the whole operation.

I therefore move the calculation into a private SiguienteCodigo that takes the context and lets exceptions through. ObtieneCodigoProveedor calls it inside its existing try, so its failure handling is untouched. The chain of comparisons reduces to formatting the incremented number with "D4". With 11 as the current value, the present lines fall into the branch below 99 and return "00" plus "12", which is "0012"; the new line formats 12 as "0012". With 9999 both give "10000". The two differ only for values below minus one, which a supplier code should never produce.

For the save itself I prefer one shared body over a second copy. The insert and update mapping covers eight columns twice already, and a parallel version for lists would be a third and fourth place to forget when a column is added. So the body becomes a private GuardarProveedores that walks a list, InsertUpdateProveedor passes it a list of one, and a new public InsertUpdateProveedores passes the caller's list.

The two entry points cannot behave identically, though. CreaProveedores calls the single save and the comment beside its "OK" says that the caller compares the answer with the exact string "OK", so its results must not move. Hence the pLote parameter: with false, the code is used as received, no repeat check runs and the error is the bare exception message. With true, blank codes are filled, repeats are refused and the message is prefixed with the supplier's name.

Order matters within a list. Suppose the highest stored code is 11 and the list holds a supplier without a code followed by one that explicitly brings "0012". Processed as given, the first would receive "0012" and the second would then collide with it. I process the suppliers that bring a code first and the blank ones afterwards. OrderBy is stable, so within each group the caller's order is kept. In this example "0012" is stored first and the blank supplier receives "0013".

That relies on the gestor reading the current highest code through the context it is given, which is probably how it works but should be checked. It is also why SaveChanges stays inside the loop: each row has to be written within the open transaction before the next code is requested or the next lookup runs. Saving once at the end would be faster, but then two blank suppliers would ask for a code against the same stored data and get the same answer.

I don't want correctness to hang on that assumption silently, so two checks back it up. A set of the codes used in this call refuses any code that appears twice, whether the caller supplied it or it was assigned here. The set ignores case and surrounding blanks, because a database comparison often does so too. Separately, if an assigned code turns out to belong to a stored supplier, the update branch throws instead of overwriting it. A code that the caller supplied still updates the matching row, as now.

Everything that goes wrong inside the loop reaches the same catch, which rolls back the single transaction. For the list of three above, the outcome is now that none of the rows is stored, and the answer reads "Proveedor 'X': " followed by the exception message, where X is the NombreProveedor of the failing one. I clear the prefix before Commit, since an error at that point concerns the whole list and blaming the last supplier would be misleading.

A few edges follow naturally. An empty list commits nothing and returns "OK". A null list, or a null entry in it, raises an exception inside the try while the order is being worked out, so the caller gets a text without a prefix and nothing is written. The DTOs are not modified: an assigned code goes to the stored row only, which avoids leaving a code in an object whose save was rolled back. A caller that wants to show the new codes has to read the suppliers again.

Stacking the two using statements keeps the nesting depth the same once the loop is there, so the column mapping stays where it is. The comments need care as well. The class description speaks of a single row and of the exception text, and the note beside "OK" says that any other value is the exception message; both stop being accurate once a prefix and lists exist.

Tests would need a database that can be reset. The ones I consider essential are a list whose last supplier fails and leaves no rows behind, a list mixing blank and explicit codes that ends with distinct consecutive codes, and a repeated code that is refused with the supplier's name in the text. For the single save, I would pin that an existing code still updates and that its error text carries no prefix. For the proposed code, the boundaries 0, 9, 99, 999 and 9999 should give "0001", "0010", "0100", "1000" and "10000".

@@ -1,10 +1,10 @@
 /*
  * Serves the proveedores tree and edit form. It lists and filters suppliers through the proveedor
- * gestor, proposes the next supplier code, and inserts or updates a supplier row inside a
- * transaction. Every method opens and disposes its own EVNETECEntities context built from the
- * connection string read in the constructor. Failures are not thrown to callers: the reads return
- * null, the code generator returns "0000", and the save returns the exception text instead of
- * "OK".
+ * gestor, proposes the next supplier code, and inserts or updates one supplier row, or a whole
+ * list of them, inside a single transaction. Every public call works on its own EVNETECEntities
+ * context built from the connection string read in the constructor. Failures are not thrown to
+ * callers: the reads return null, the code generator returns "0000", and the saves return an
+ * error text instead of "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,14 @@
             }
         }
 
+        // Next code, zero-padded to at least four digits: 0 gives "0001", 99 gives "0100" and 9999
+        // gives "10000". Errors are left to the caller, so that a save never stores "0000".
+        private string SiguienteCodigo(EVNETECEntities contexto)
+        {
+            int nCodigo = Convert.ToInt32(_GestorProveedores.ObtieneCodigoProveedor(contexto));
+            return (nCodigo + 1).ToString("D4");
+        }
+
         /// <summary>Obtiene el código de los proveedores </summary>
         public string ObtieneCodigoProveedor()
         {
@@ -77,19 +85,7 @@
             {
                 try
                 {
-                    // The comparisons run before the increment, so the next code is zero-padded to
-                    // four digits: 0 gives "0001", 8 gives "0009", 9 gives "0010", 98 gives
-                    // "0099", 99 gives "0100", 998 gives "0999", 999 gives "1000". From 9999 on,
-                    // the result has five or more digits.
-                    int nCodigo = Convert.ToInt32(_GestorProveedores.ObtieneCodigoProveedor(contexto));
-                    if (nCodigo < 9)
-                        return "000" + (++nCodigo).ToString();
-                    if (nCodigo < 99)
-                        return "00" + (++nCodigo).ToString();
-                    if (nCodigo < 999)
-                        return "0" + (++nCodigo).ToString();
-
-                    return (++nCodigo).ToString();
+                    return SiguienteCodigo(contexto);
                 }
                 catch (Exception ex)
                 {
@@ -104,21 +100,51 @@
         /// <summary>Realiza Insercion o actualizacion de un Proveedor</summary>
         public string InsertUpdateProveedor(Soltenix.Poco.Modelos.Arboles.ProveedoresDto proveedoresDto)
         {
-            using (var contexto = new EVNETECEntities( _CadenaConexion))
-            {
-                using (var transaccion = contexto.Database.BeginTransaction())
-                {
-                    try
+            return GuardarProveedores(new List<Soltenix.Poco.Modelos.Arboles.ProveedoresDto> { proveedoresDto }, false);
+        }
+
+        /// <summary>Realiza Insercion o actualizacion de una lista de Proveedores: se guardan todos o ninguno</summary>
+        public string InsertUpdateProveedores(List<Soltenix.Poco.Modelos.Arboles.ProveedoresDto> listaProveedores)
+        {
+            return GuardarProveedores(listaProveedores, true);
+        }
+
+        // With pLote, blank codes are assigned, repeated codes are refused and the error text names
+        // the supplier. Without it, the code is used as received and the error text is the bare
+        // exception message.
+        private string GuardarProveedores(List<Soltenix.Poco.Modelos.Arboles.ProveedoresDto> pProveedores, bool pLote)
+        {
+            var codigosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string cPrefijo = string.Empty;
+
+            using (var contexto = new EVNETECEntities(_CadenaConexion))
+            using (var transaccion = contexto.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Suppliers that bring a code go first, so that an assigned code cannot take
+                    // one that comes later in the list.
+                    foreach (var proveedoresDto in pProveedores.OrderBy(pv => string.IsNullOrWhiteSpace(pv.CodProveedor)))
                     {
+                        string cCodigo = proveedoresDto.CodProveedor;
+                        if (pLote)
+                        {
+                            cPrefijo = "Proveedor '" + proveedoresDto.NombreProveedor + "': ";
+                            if (string.IsNullOrWhiteSpace(cCodigo))
+                                cCodigo = SiguienteCodigo(contexto);
+                            if (!codigosUsados.Add(cCodigo.Trim()))
+                                throw new InvalidOperationException("El código " + cCodigo + " está repetido en la lista.");
+                        }
+
                         // SingleOrDefault throws if two suppliers share the code; the catch turns
                         // that into a rolled-back save and returns the message.
-                        var registro = contexto.Proveedores.Where(pv => pv.CodProveedor == proveedoresDto.CodProveedor).SingleOrDefault();
+                        var registro = contexto.Proveedores.Where(pv => pv.CodProveedor == cCodigo).SingleOrDefault();
                         if (registro == null)
                         {
                             contexto.Proveedores.Add(
                                 new Proveedores
                                 {
-                                    CodProveedor = proveedoresDto.CodProveedor,
+                                    CodProveedor = cCodigo,
                                     NombreProveedor = proveedoresDto.NombreProveedor,
                                     Direccion = proveedoresDto.Direccion,
                                     Observaciones = proveedoresDto.Observaciones,
@@ -132,6 +158,11 @@
 
                         else
                         {
+                            // The codes differ only when this one was assigned above; it must not
+                            // overwrite a supplier that is already stored.
+                            if (cCodigo != proveedoresDto.CodProveedor)
+                                throw new InvalidOperationException("El código " + cCodigo + " ya pertenece a otro proveedor.");
+
                             // All eight columns are overwritten from the DTO, so any field left
                             // null or default in it is stored that way too.
                             registro.CodProveedor = proveedoresDto.CodProveedor;
@@ -144,19 +175,25 @@
                             registro.Produccion = proveedoresDto.Produccion;
                         }
 
-                        // The caller checks for the exact string "OK"; anything else is the
-                        // exception message from the catch below.
+                        // Saved one by one, so that the next code and the lookup above see the
+                        // rows already written in this transaction.
                         contexto.SaveChanges();
-                        transaccion.Commit();
-                        return "OK";
                     }
-                    catch (Exception ex)
-                    {
-                        var mensaje = ex.Message;
-                        transaccion.Rollback();
-                        transaccion.Dispose();
-                        return mensaje;
-                    }
+
+                    // An error in the commit concerns the whole list, not the last supplier.
+                    cPrefijo = string.Empty;
+                    transaccion.Commit();
+
+                    // The caller checks for the exact string "OK"; anything else is the error text
+                    // from the catch below.
+                    return "OK";
+                }
+                catch (Exception ex)
+                {
+                    var mensaje = cPrefijo + ex.Message;
+                    transaccion.Rollback();
+                    transaccion.Dispose();
+                    return mensaje;
                 }
             }
         }
